The table orders endpoint only returns the individual item lines of the open orders on a table. A client that wants to show what each order on the table comes to has to add the lines up itself, grouping by order number and turning the text amounts back into numbers. That work gets repeated in every client, and each one may round it differently. I'd like the same controller to also give one row per open order on the table, with its order number, table, covers, steward, line count, total quantity and total amount. The totals must agree with the amounts in the existing line list, and the existing list must keep working exactly as it does today.

Today the controller has a single action, `Get`, bound to the controller route by a bare `[HttpGet]`. Inside one try block it runs the join of `POS_ITEM_TRN`, `POS_ITEM_MST` and `POS_ORDER_TRN` for the table's open orders, builds one `tableview` per item row and returns the list. If anything throws, it returns null. Each row already repeats the order header (`pax`, `stw`, `tableno`) and carries a text `itemamt` formatted with "0.00" from quantity times rate. Everything a per-order view needs is therefore already computed. It just isn't grouped, so every consumer has to regroup the flat list and parse the strings back.

I want a second action that returns one row per order. The obvious shortcut is to copy the query and loop into the new action and change the grouping. That would duplicate the open-item deviation lookup and the amount formula, and the two copies would drift apart. A `GROUP BY` query with `SUM(Item_qty*Item_rate)` in SQL would also be tempting, but it can't easily reproduce the per-line rounding to two decimals or the open-item name handling. Its total could then differ by a cent from the sum of the amounts the line endpoint shows. I want the summary to agree exactly with what the list shows, so I build the summary from the very same `tableview` rows.

So I move the existing body into a private method, `LoadLines(pos, tbl, propertyid)`, with its try block and its null-on-exception catch unchanged. `Get` keeps its attribute, name and signature, and simply returns `LoadLines(...)`. A private method is not picked up as an action, so routing for the existing endpoint is unchanged. Callers get the same rows in the same order, and still get null on any failure. Keeping the try/catch inside the helper, rather than moving it out, means the interior lines stay where they are and keep their meaning.

The new action is `GetSummary`, routed with `[HttpGet("summary")]` under the controller's `api/[controller]` route. It calls `LoadLines`. If that returns null, the summary returns null too, which matches the file's existing contract of signalling failure with null. Otherwise it walks the lines in the order they come back. The first time an order number appears, it creates an `ordersummary` carrying `orderno`, `tableno`, `pax` and `stw` from that line and appends it to the result list. Per order number it keeps three running numbers in a `Dictionary<string, double[]>`: line count, quantity and amount. After the loop it formats them into the string fields. The line count uses "0", the quantity uses plain `ToString()`, and the amount uses "0.00", the same format as `itemamt`. Strings match the style of `tableview`, whose fields are all strings. Output order follows the first appearance of each order in the line list. Since the query has no ORDER BY, that order is whatever the database returns, exactly as for `Get`.

For the amount I parse `itemamt` back with `Convert.ToDouble`. It was produced by `ToString("0.00")` under the same current culture in the same request, so the round trip is safe, and summing the already-rounded line amounts guarantees the total equals what a person gets by adding the lines shown. Quantity is parsed from `itemqty`, which is `dr["Item_Qty"].ToString()` of a numeric column. If that column were null, the existing `Convert.ToDouble(dr["item_qty"])` in the amount would already have thrown inside `LoadLines`, so a line that reaches the summary always has a parseable quantity. I still wrap the summary body in its own try/catch returning null, in the file's manner, so an unexpected parse failure behaves like every other failure here.

Take a table whose open order 12 has two lines, 2 × 45.5 and 1 × 20. Today `Get` returns two rows with `itemamt` "91.00" and "20.00" and nothing more. With the change, `Get` returns the same two rows, and the summary returns one row for order 12: `lines` "2", `totalqty` "3", `totalamt` "111.00", with pax, stw and table taken from the first line. A table with no open orders gives an empty list from both actions, not null, because `LoadLines` returns the empty `clist`.

One edge case is keying by order number alone. The join matches on date as well, so if two open orders on the same table shared an order number on different dates, the summary would merge them and take pax and stw from whichever line came first. The `tableview` rows carry no date, so the line list can't tell such orders apart either. The summary stays consistent with the list, and I accept that rather than widening the response. A null `orderno` would not occur from `ToString()` on a data row, but I still key on `t.orderno ?? ""` so the dictionary never sees a null key.

The file header describes only the line listing, so it gets a sentence saying the same lines are also totalled per order at the summary route. The comment on the amount calculation gets a clause noting that the summary adds up these rounded amounts, so nobody later changes the format without realising the totals depend on it. The new `ordersummary` class sits beside `tableview` with a short summary comment. It is public because the action returns it, and the serializer needs it.

A test should pin down that `Get` returns identical rows before and after for a table with both open and non-open items, that the summary's `totalamt` equals the sum of the list's `itemamt` values per order, including a case where the rate has more than two decimals so per-line rounding matters, that an order with one line reports `lines` "1", and that an empty table yields an empty summary rather than null. Another case should force a failure in the line query and check that both endpoints return null.

@@ -3,7 +3,8 @@
  * joined to the item master and to orders with sts 'O', matching on POS, date, property and order
  * number. Each row yields one tableview holding the order number, display name, quantity, amount,
  * covers, steward and table. Open items take their name from POS_Item_Deviation through one extra
- * query each. Any exception returns null rather than a list.
+ * query each. Any exception returns null rather than a list. The summary route totals the same
+ * lines per order: one row per order number with its line count, total quantity and total amount.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -34,8 +35,74 @@
             public string? orderno { get; set; }
 
         }
+		/// <summary>
+		/// One row per open order on the table, totalled from the same lines that Get returns.
+		/// </summary>
+		public class ordersummary
+		{
+			public string? orderno { get; set; }
+			public string? tableno { get; set; }
+			public string? pax { get; set; }
+			public string? stw { get; set; }
+			public string? lines { get; set; }
+			public string? totalqty { get; set; }
+			public string? totalamt { get; set; }
+		}
 		[HttpGet]
 		public List<tableview> Get(string pos,string tbl,string propertyid)
+		{
+			return LoadLines(pos, tbl, propertyid);
+		}
+		[HttpGet("summary")]
+		public List<ordersummary> GetSummary(string pos, string tbl, string propertyid)
+		{
+			try
+			{
+				List<tableview> lines = LoadLines(pos, tbl, propertyid);
+				if (lines == null)
+				{
+					return null;
+				}
+				List<ordersummary> slist = new List<ordersummary>();
+				// Per order number: line count, total quantity, total amount.
+				Dictionary<string, double[]> totals = new Dictionary<string, double[]>();
+				foreach (tableview t in lines)
+				{
+					string key = t.orderno ?? "";
+					if (!totals.ContainsKey(key))
+					{
+						ordersummary s = new ordersummary();
+						s.orderno = t.orderno;
+						s.tableno = t.tableno;
+						s.pax = t.pax;
+						s.stw = t.stw;
+						slist.Add(s);
+						totals[key] = new double[3];
+					}
+					double[] tot = totals[key];
+					tot[0] += 1;
+					tot[1] += Convert.ToDouble(t.itemqty);
+					tot[2] += Convert.ToDouble(t.itemamt);
+				}
+				foreach (ordersummary s in slist)
+				{
+					double[] tot = totals[s.orderno ?? ""];
+					s.lines = tot[0].ToString("0");
+					s.totalqty = tot[1].ToString();
+					s.totalamt = tot[2].ToString("0.00");
+				}
+				return slist;
+			}
+			catch (Exception ex)
+			{
+
+				return null;
+			}
+		}
+		/// <summary>
+		/// Builds the item lines for the table's open orders; returns null on any failure.
+		/// </summary>
+		private List<tableview> LoadLines(string pos, string tbl, string propertyid)
 		{
 			try
 			{
@@ -71,7 +138,8 @@
 					t.stw = dr["stw"].ToString();
 					t.tableno = dr["Tbl"].ToString();
 					// The amount is quantity times rate with no discount or tax applied, so 2 ×
-					// 45.5 gives "91.00".
+					// 45.5 gives "91.00". The summary adds up these rounded amounts, so its
+					// totals match the lines exactly.
 					t.itemamt = (Convert.ToDouble(dr["item_qty"]) * Convert.ToDouble(dr["item_rate"])).ToString("0.00");
 					clist.Add(t);
 
